When a one-shot animation finishes, the controller always snaps back to Idle. This makes simple sequences impossible without polling from outside, such as a bounce followed by a landing clip, or playing a clip twice. Callers should be able to say which animation to play once the current one completes, with Idle still as the default. A follow-up name that does not exist should fail right away, not later.

Today playAnimation looks up the name in animations, starts the clip range on rigidPlayer, and records currAnimation. The only thing subscribed to the player's Completed event is onAnimComplete, and it hard-codes playAnimation("Idle"). So every non-looping clip hands control straight back to Idle, and a caller has no way to chain one clip into another. A platform could define "Bounce" as a one-shot range, for example, but could not follow it with anything other than Idle. The only workaround would be watching currAnimation every frame from outside the controller.

I want to keep the single-argument playAnimation(name) exactly as callers use it today, and add a two-argument form that takes the name of the animation to play after this one completes. The controller remembers that pending name in a private field. onAnimComplete plays the pending name if there is one, and falls back to "Idle" otherwise. The one-argument form just forwards with null. Because every playAnimation call overwrites the pending name, starting a new clip mid-way also cancels any follow-up that was queued, and a chained clip started from onAnimComplete does not inherit the old follow-up. I prefer this to a general queue of clips or a public "fallback" field. A single next slot covers the sequencing need and keeps the state small, but it does not extend to longer chains, because onAnimComplete starts the follow-up with no follow-up of its own. It also keeps Idle as the place everything ends up.

The main edge case is a bad follow-up name. If I only stored it, the KeyNotFoundException would surface later from inside Update, through the Completed handler, far from the mistake. So the two-argument form checks nextName against animations before starting the clip and throws KeyNotFoundException with the missing name. Nothing is started in that case. Another edge case is a looping clip given a follow-up. Completed probably never fires for a looping clip, so the follow-up simply never plays. That is harmless, and the doc comment should say so. The header comment and the summary on onAnimComplete both state that completion always restarts Idle, and both need to describe the follow-up instead.

For examples, take "Bounce" defined as (1, 30, 1), which does not loop because Z is not 0. Today, playAnimation("Bounce") runs the 1 to 30 range, and on completion onAnimComplete starts Idle (0 to 1, looping). With the new lines, playAnimation("Bounce") behaves the same, because the pending name is null. playAnimation("Bounce", "Bounce") runs the range once. Completion then calls playAnimation("Bounce"), which clears the pending name, so the second run ends in Idle. playAnimation("Bounce", "Land") with no "Land" key throws immediately, and currAnimation stays unchanged.

A test should check four things. The one-argument call still returns to Idle on completion. A follow-up is played exactly once and then Idle. A new playAnimation call discards a pending follow-up. An unknown follow-up name throws before any clip is started.

@@ -2,8 +2,9 @@
  * Draws a model, playing named parts of its single "Take 001" clip when the model's Tag holds one.
  * The constructor builds a RigidAnimationPlayer and starts Idle. Update advances its clock. Draw
  * combines its bone transforms with the caller's model transform; without a player it uses the
- * model's static absolute ones. Whenever a clip completes, onAnimComplete restarts Idle, so any
- * non-looping animation falls back to Idle.
+ * model's static absolute ones. Whenever a clip completes, onAnimComplete plays the follow-up
+ * animation given to playAnimation, or Idle when none was given, so a non-looping animation
+ * without a follow-up falls back to Idle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,22 +45,41 @@
             }                
         }
 
+        // Animation to play when the current clip completes; null means return to Idle.
+        private string nextAnimation = null;
+
         /** Plays the animation with the given name */
         public void playAnimation(string name)
         {
+            playAnimation(name, null);
+        }
+
+        /**
+         * Plays the animation with the given name, then plays nextName once it completes instead
+         * of returning to Idle. A null nextName returns to Idle. Looping clips never complete, so
+         * their follow-up is never played.
+         */
+        public void playAnimation(string name, string nextName)
+        {
+            if (nextName != null && !animations.ContainsKey(nextName))
+            {
+                throw new KeyNotFoundException("Unknown follow-up animation: " + nextName);
+            }
             // A name missing from animations throws KeyNotFoundException here.
             Vector3 start_end_loop = animations[name];
             rigidPlayer.StartClip(rigidClip, (int)start_end_loop.X, (int)start_end_loop.Y, (start_end_loop.Z == 0), 1f, TimeSpan.Zero);
             currAnimation = name;
+            nextAnimation = nextName;
         }
 
         /// <summary>
-        /// This handler is subscribed to Completed in the constructor; returning to Idle keeps the
-        /// model animating after a one-shot clip ends.
+        /// This handler is subscribed to Completed in the constructor; playing the pending
+        /// follow-up, or Idle when there is none, keeps the model animating after a one-shot clip ends.
         /// </summary>
         private void onAnimComplete(object sender, EventArgs e)
         {
-            playAnimation("Idle");
+            string next = nextAnimation ?? "Idle";
+            playAnimation(next);
         }
 
         /**
